In the slab rebar dialog, a direction that is switched off still shows its diameter, maximum spacing and angle as editable, so a user can adjust bars that are not in use. Those values should be greyed out while the direction is off, but not lost.

Each DirectionFields adds a check box and three numeric rows, and nothing in the constructor ties the rows to the box. The summary says that clearing the box keeps the diameter, spacing and angle, which Apply still copies. That is worth keeping, but on screen the numeric rows of an unused direction look exactly like those of an active one. Someone can tune the spacing of a direction that is off and only later wonder why no bars follow it.

I want the three numeric controls to take their Enabled state from the box, once when the dialog is built and again on every CheckedChanged. The first pass matters because the box probably gets its state from the record when it is created, before any handler is attached, so a direction stored as off would otherwise open with live rows. Hiding the rows would make the dialog jump and conceal values that are still copied. Setting ReadOnly on a NumericUpDown blocks typing but leaves the arrows working. Disabling avoids both, and a disabled control keeps its Value.

Take a direction stored as off with a maximum spacing of 200 and an angle of 90. Today both rows open editable, and the spacing can be moved to 150 with the box still clear. With the change they open greyed, still reading 200 and 90, and ticking the box makes them editable with the same numbers. Clearing a ticked box greys them again without resetting anything. The one cost is that changing a value of an unused direction now means ticking the box first, which I accept.

The command that opens this dialog for editing reads Result and AcceptedLayout, and neither depends on whether a control is enabled. The constructor's summary should mention the greying. A test should pin down the initial state for an on and an off direction, toggling both ways, independence of the two directions, and that values accepted with the box clear equal those shown.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Adds a check box named after the direction and three numeric rows. Clearing the box
-        /// keeps the diameter, spacing and angle values, which Apply still copies.
+        /// greys the rows out but keeps the diameter, spacing and angle values, which Apply still
+        /// copies.
         /// </summary>
         internal DirectionFields(TableLayoutPanel table, string name, SlabRebarDirection direction)
         {
@@ -87,6 +88,20 @@
             // Takes two decimals within ±36000 degrees, so angles beyond one turn are kept as
             // entered.
             angle = DialogLayout.Row(table, "Angle (°)", DialogLayout.Number(direction.AngleDegrees, 2, -36_000, 36_000));
+            enabled.CheckedChanged += (_, _) => UpdateRows();
+            // The box already has its state here, so a direction that starts switched off needs
+            // this first call.
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Lets the numeric rows be edited only while the direction is on. Their values stay.
+        /// </summary>
+        private void UpdateRows()
+        {
+            diameter.Enabled = enabled.Checked;
+            spacing.Enabled = enabled.Checked;
+            angle.Enabled = enabled.Checked;
         }
 
         internal SlabRebarDirection Apply(SlabRebarDirection direction) => direction with
